When the block screen has a remote picture address, the picture area depends entirely on that download. Nothing is chosen to stand in while it runs, and nothing takes over if it fails. The picture is fetched again each time the screen opens, so a slow or missing connection leaves a blocked user with an empty space.

Show the local picture for the banner level while the remote one loads, and keep it if loading fails. The remote picture should replace it directly, without a fade. Screens with no address should look as they do now.

The picture on this screen comes from one of two branches. When AppBlockVm.Img is null or empty, the converter turns the banner level into a drawable id and SetImageResource puts it in _disclamerImage. When Img holds anything else, Glide receives the address and the local drawable is never consulted. The fallback therefore covers a missing address but not an address that fails to deliver, although both leave the user in the same position.

The gap is wider than an occasional glitch, because the request uses DiskCacheStrategy.None. A picture that loaded yesterday is not read back from disk today, so opening the screen offline is likely to end in a failed request. The Glide call names neither a placeholder nor an error drawable, so I expect the view to hold no picture from this code during the wait or after a failure. On a screen that stops the user from going further, the picture carries part of the explanation, so an empty area matters.

Turning on disk caching is the other option the code suggests. I leave it alone: the comment says the fetch is repeated on purpose, and a stored copy would risk presenting an outdated picture. It would not help on the first opening either. Calling SetImageResource just before starting Glide looks simpler, but Glide applies its own placeholder to the target when a request starts, and with none configured that probably clears what I have just set. Giving the drawable to the request through Placeholder and Error lets Glide manage the view through all of its states.

Both branches now need the same drawable id, so the conversion belongs in one small private method, GetLocalPicture. It passes the converter the same arguments as before, the banner level and three nulls, and casts the result to int as before. The branch without an address hands that id to SetImageResource, so its outcome does not change. In the other branch I read the id once and use it for both the waiting state and the failure state, which keeps the two from drifting apart.

A stand-in picture brings one side effect. Glide's default for this kind of request is probably a fade, and with a placeholder present that fade blends two drawables. If the local and remote pictures differ in size or proportions, the blend can stretch one of them. DontAnimate avoids this, at the price of a direct swap when the download arrives. I find that acceptable here, since a correctly shaped picture matters more than a soft transition.

Take an Img that is an empty string: at present SetImageResource receives the converter's id for the level, and afterwards it receives the same id through GetLocalPicture. Now take a non-empty address whose server cannot be reached. At present the request is given only the address and the cache strategy, so there is nothing to draw when it fails. Afterwards the local drawable appears when the request starts and is still there once it fails. If the server does answer, the remote picture takes its place.

The one new dependency is that the converter also runs when an address is present. Until now a banner level that always came with an address might never have reached it. If the converter returns null or throws for such a level, the screen would fail while opening, so its handling of every BanerLevel value still has to be checked. I prefer that check to swallowing the problem here, because the branch without an address relies on the same conversion anyway.

Tests should pin down three situations for a given level: no address, an address that loads, and an address that fails. The first and third should end with the same local drawable, and the second should end with the remote picture in its own proportions. A slow response is worth trying by hand to confirm that the local drawable is visible during the wait. The description at the top of the file mentions the fallback only as an alternative to a remote address, so it needs to cover loading and failure too.

@@ -2,7 +2,8 @@
  * Shows a blocking screen whose button and picture depend on the view model's banner level, and
  * controls whether the user may leave it. OnCreate wires the single action button either to
  * opening a store page through GoToAppStore or to the view model's ActionCommand. It then loads
- * the picture from a remote address, or falls back to a local drawable chosen by a converter.
+ * the picture from a remote address. A local drawable chosen by a converter is shown when there is
+ * no address, while the remote picture is loading, and when it cannot be loaded.
  * OnBackPressed checks the view model's CanGoBack and, when leaving is not allowed, sends the user
  * to the home screen instead of closing the activity.
  */
@@ -68,17 +69,34 @@
             {
                 // Disk caching is switched off, so each time the screen opens the image is fetched
                 // again rather than taken from a stored copy.
+                // The local picture fills the place during the download and after a failed one.
+                // Animation is off because a fade between two pictures of different sizes can
+                // stretch one of them.
+                var localPicture = GetLocalPicture();
                 Com.Bumptech.Glide.Glide.With(this).Load(AppBlockVm.Img).
-                    DiskCacheStrategy(DiskCacheStrategy.None).Into(_disclamerImage);
+                    DiskCacheStrategy(DiskCacheStrategy.None).
+                    Placeholder(localPicture).
+                    Error(localPicture).
+                    DontAnimate().
+                    Into(_disclamerImage);
             }
             else
             {
-                var converter = new DisclamerImageConverter();
-                // The converter receives only the banner level; its result is cast to int and used
-                // as a drawable resource id.
-                _disclamerImage.SetImageResource((int) converter.Convert(
-                    AppBlockVm.BannerLevel, null, null, null));
+                _disclamerImage.SetImageResource(GetLocalPicture());
             }
+        }
+
+        /// <summary>
+        /// Resource id of the local drawable for the current banner level. It is the only picture
+        /// when the view model has no address, and the stand-in while a remote picture is loading
+        /// or after it has failed to load.
+        /// </summary>
+        private int GetLocalPicture()
+        {
+            var converter = new DisclamerImageConverter();
+            // The converter receives only the banner level; its result is cast to int and used
+            // as a drawable resource id.
+            return (int) converter.Convert(AppBlockVm.BannerLevel, null, null, null);
         }
 
         public override void OnBackPressed()
